A mesh merge recorded in verbose mode is meant to be the script people read and adapt, but it explains nothing. It sets KeepOriginal even when the value is the default, and a reader cannot tell that the options could be dropped. Nor does it say how many points the selection came from, or what happens to the original. Verbose merge scripts should carry short script comments covering these three things. Scripts recorded without verbose mode must stay exactly as they are, including those that keep the original.

GenerateScript reduces two facts to one flag. useOptions is true when VerboseRecord is on or when KeepTargetBody is true, and from then on the method no longer knows which of the two applied. The options object and its KeepOriginal line therefore look the same whether the user chose the value or verbose recording merely spelled out the default. The C# comment above the flag says that false is the default, but that knowledge never reaches the person who reads the recorded script.

Take a verbose recording with KeepTargetBody false and three points. Today it gives the options construction, options.KeepOriginal with the script's false value, the selection assignment, and result = FacetMerge.Create(selection, options). In the new version, two comments come first, stating the default of KeepOriginal and that the options can be left out. "# Selection made from 3 picked point(s)" precedes the selection, and "# Merge the selection without keeping the original" precedes the Create call. With KeepTargetBody true, the second comment says instead that the options have to be passed, and the last one says that the original is kept.

The comments have to depend on verbose recording itself and not on useOptions. A normal recording with KeepTargetBody true also writes options, and that output must not change. I therefore read VerboseRecord into a local, verbose, and derive useOptions from it. VerboseRecord is still evaluated first, as in the present condition, and useOptions gets the same value for every combination. With both flags false, the script is still only the selection assignment and result = FacetMerge.Create(selection).

The point count belongs in GeneratePreScript. That method runs before GenerateScript and already turns initializer.Points into a list for the selection text. A merge may well alter or consume what was picked, so counting the points later could disagree with the recorded selection. I keep the list in a local, store its Count in a field beside _selectString, and pass the same list to GenerateSelection, so the number and the selection come from one reading of Points. The new field relies on GeneratePreScript having run, just as _selectString already does. Without that call the comment would say 0, above a selection line that is blank anyway.

An alternative is to put the explanation at the end of the existing statements, for example after the KeepOriginal value. I prefer separate comment lines, because every statement then stays the same text in both modes, and a reader can delete the comments without touching code. The other obvious route is to drop the default KeepOriginal line from verbose output, but showing defaults is the point of that mode, so explaining the line serves the reader better.

The generated code has no semicolons and creates FacetMergeOptions without new, so it is Python syntax and a leading # is a safe comment. For the stated default I call GenerateCodeForBoolean with false instead of typing the literal, so the comment spells the value the same way as the assignment below it. The two option comments go into a small private helper, which keeps GenerateScript readable as a sequence of steps. The texts say nothing about the merge beyond what the name KeepOriginal already promises.

A test should pin all four combinations of VerboseRecord and KeepTargetBody. The two non-verbose scripts should match today's output exactly, with no line starting with #. The two verbose ones should contain the same statements in the same order as today once the comment lines are filtered out, plus the right wording for each KeepTargetBody value. One more case should record two merges with different numbers of points through the same generator and check that the second script reports its own count. Anything that compares verbose merge scripts as literal text will probably need its expected output updated.

@@ -20,13 +20,22 @@
         /// </summary>
         string _selectString;
         /// <summary>
+        /// Number of points behind _selectString, filled by GeneratePreScript and written as a
+        /// comment in verbose recording.
+        /// </summary>
+        int _pointCount;
+        /// <summary>
         /// Generates code to run before selection is made.
         /// </summary>
         /// <param name="initializer">Initializer with user inputs</param>
         public override void GeneratePreScript(MeshMergeCommandInitializer initializer)
         {
+            // Count the points here, so that the number matches the recorded selection
+            var points = initializer.Points.ToList();
+            _pointCount = points.Count;
+
             // Output the selection string
-            _selectString = string.Format("selection = {0}", ScriptingHelper.GenerateSelection(initializer.Points.ToList()));
+            _selectString = string.Format("selection = {0}", ScriptingHelper.GenerateSelection(points));
         }
 
         /// <summary>
@@ -40,21 +49,52 @@
             StringBuilder sb = new StringBuilder();
             // Options are written only in verbose recording or when KeepTargetBody is true, false
             // being the default.
-            bool useOptions = (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                               initializer.KeepTargetBody);
+            bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+            bool useOptions = verbose || initializer.KeepTargetBody;
 
             if (useOptions)
             {
+                // Script comments are written only in verbose recording.
+                if (verbose)
+                {
+                    AppendOptionsComment(sb, initializer.KeepTargetBody);
+                }
+
                 sb.AppendLine("options = FacetMergeOptions()");
                 sb.AppendLine(string.Format("options.KeepOriginal = {0}",
                     ScriptingHelper.GenerateCodeForBoolean(initializer.KeepTargetBody)));
             }
 
+            if (verbose)
+            {
+                sb.AppendLine(string.Format("# Selection made from {0} picked point(s)", _pointCount));
+            }
             sb.AppendLine(_selectString);
+
+            if (verbose)
+            {
+                sb.AppendLine(initializer.KeepTargetBody
+                    ? "# Merge the selection and keep the original"
+                    : "# Merge the selection without keeping the original");
+            }
             // Passes options only when the lines above created the object.
             sb.AppendLine(string.Format("result = FacetMerge.Create(selection{0})", useOptions ? ", options" : string.Empty));
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes script comments that tell whether the recorded options differ from the default.
+        /// </summary>
+        /// <param name="sb">Script being built</param>
+        /// <param name="keepOriginal">Recorded value of KeepOriginal</param>
+        static void AppendOptionsComment(StringBuilder sb, bool keepOriginal)
+        {
+            sb.AppendLine(string.Format("# KeepOriginal is {0} by default",
+                ScriptingHelper.GenerateCodeForBoolean(false)));
+            sb.AppendLine(keepOriginal
+                ? "# This merge changes it, so the options have to be passed"
+                : "# This merge uses the default, so the options can be left out");
+        }
     }
 }
